The job tests each check one sample of their job: one day in the Main tab's picker, three rows of the route list, one mountain profile, one set of Tools conversions. Any other day's cities, distance, date or stage number could be wrong, and a mountain entry could open another stage's profile, and no test would notice. The tests should check the whole race: every day in the picker and the route list against the schedule data, every mountain entry against the route's mountain days and its own profile, and more than one set of inputs per converter.

The tests drive the program as a user does, through `App.Ui`, `App.Dialog` and the named controls of `App.Main`. Each test checks a single sample of its job. The Main tab test sets `cboDays.SelectedIndex` to 11 and checks `lblFrom`, `lblTo` and the start of `lblMainDetails` for that day only. The route test pins the cells of rows 0, 9 and 11 and the template index of the first three rows. The mountains test opens the profile for item 2 only. The Tools test feeds each converter one input. The schedule holds 23 days and the mountains tab five entries, so nearly all of the data the program shows goes unchecked. A wrong city, distance or stage mark on any other day passes, and so does a mountain entry that opens the wrong profile.

The data to compare against is already reachable. `fenvalinData.Schedule` holds `ScheduleData` entries with `fromCity`, `toCity` and `distKm`. `fenvalinData.stages` holds each day's stage mark. The today line already builds "Stage: " from `stages[day]` and a distance from `distKm + "km"`. The route rows give the same facts as strings through `Cells`. So the gap can be closed with loops that hold the program's views against the data, without new hard-coded tables.

I start with two small helpers next to `Cells`. `Stage(int)` returns the schedule entry cast to `ScheduleData`. The Main tab test repeats that cast inline, and it can use the helper instead, with the same value. `RaceDate(int)` gives the text the route list puts before any mark. The known rows show that text: "Sat, July 01(TT)", "Mon, July 10", "Wed, July 12(M)". That is day and month names in English, in the form "ddd, MMMM dd", counted from July 1 2006, the same start the today line uses. The test hard-codes English in those rows already, so I format with `CultureInfo.InvariantCulture` rather than the machine's culture, and the helper will not break on a machine set to another language. That needs a `System.Globalization` import. I compare with `StartsWith`, so the "(TT)" and "(M)" marks do not matter.

For the route list I add a loop after the existing three-row checks and before `CurrentStageIdx` is set and the tab is shown, while no row is selected yet. For each row, the stage cell must equal `stages[i]`, the date must start with `RaceDate(i)`, the distance must be `distKm + "km"`, and the cities must equal the schedule's. The template index must alternate 1, 2, 1, 2 from the top. That is what the existing `{ 1, 2, 1 }` pins for the first three rows. Under the present lines, row 11 is checked against a literal "190.5km". Under the new lines, every row is also checked against its schedule entry. Row 0 must give "P", a date starting "Sat, July 01" and "7.1km", which matches the literals already asserted, so the two kinds of check agree where they overlap.

The rest day needs care. Row 9's tocity cell is null in the existing assertion, so I compare `row["tocity"]` directly with `stage.toCity`. The schedule most likely holds null for that day too, since the route list is probably filled from it. Any mismatch there is exactly what the loop is meant to catch.

For the day picker I add a separate test rather than grow the existing one. The existing test also covers the today line and the banner tap, which depend on today's date, and mixing a 23-day sweep into that would blur what fails. The new test walks `SelectedIndex` from 0 to `Items.Count - 1`. It holds `lblFrom` and `lblTo` against the route row of the same index, so the two views of a day must agree. For each day, `lblMainDetails` must start with "Distance: " plus the row's dist cell and "\r\n", and contain "From(city): \r\n". Where the row has a destination, it must also contain "To(city): \r\n". On days the route marks with "(M)" it must contain "\r\nType: Mountain\r\n". The scroll bar's `Maximum` must follow the label's height on every day, not only on day 11. These are the forms the day 11 assertion already fixes.

For the rest day, `lblTo` is compared with `row["tocity"] ?? ""`, because a label set to null reads back as an empty string. That is probably how the picker handles a missing destination. The "To(...)" check is skipped for that day, since the label has nothing to name.

As an example, at index 11 the present lines expect "Cambo-les-Bains", "Pau" and a details text starting "Distance: 190.5km\r\nType: Mountain\r\n\r\nFrom(Cambo-les-Bains): \r\n". The new loop expects the same from the row cells "Cambo-les-Bains", "Pau" and "190.5km", plus the mountain line because the date ends in "(M)". At index 0 the new loop expects "Strasbourg" twice and "Distance: 7.1km\r\n" at the head of the details. Nothing checked that before.

For the mountains tab, the present test fixes the five entry texts as literals and opens one profile. I add a test that derives the entries from the route. It takes the rows whose date ends "(M)" and forms "stage from - to" from them. Row 11 gives "10 Cambo-les-Bains - Pau", the first literal entry. The tab's item texts must equal that list in order, so a mountain day marked in the route but missing from the tab, or the reverse, fails. The test then selects each item in turn and opens the profile through `menuView`. Before each selection it clears the others, so a multi-select list cannot keep an earlier pick.

Each profile must show `mountainProfiles[index]`. The CityDetail test ties index 0 to Pau, the first entry, and the present test ties index 2 to the third, so item order equals profile order. Each profile must also size its bars to its own image and keep them inside the window, as the present test requires for item 2. I copy the loop index into a local before the callback. That way the lambda does not depend on when `App.Dialog` runs it.

For the converters I add two theories. I keep the existing Fact, because `RuleTests` relies on the same controls and I change no check there. The expected values follow from the factors the present strings imply. "24.855" for 40 km/h and "24.85" for the same speed over the time converter point to about 0.621371, not 0.6214, which would round to 24.856. "32,808.399" for 10 km gives 3,280.8399 feet per km. So 1 km gives "0.621" and "3,280.840", 100 km gives "62.137" and "328,083.990", and 0 gives "0.000" for both.

I avoid inputs such as 42.195, whose third decimal depends on how many digits of the factor the program uses. For the time converter I choose distances and times that give whole km/h. 20 km in 00:30:00 gives "40" and "24.85". 90 km in 02:00:00 gives "45" and "27.96". 10 km in 00:20:00 gives "30" and "18.64". The km/h label shows "40" in the existing test, so a whole speed prints without decimals whichever format the program uses. The miles line keeps two decimals.

The start test gains one check: `stages` must be as long as the schedule. The route loop above indexes both by the same day, and a short array would otherwise surface as an index error deep inside that loop rather than as a plain count mismatch. The class summary says one test for each job, which stops being true once the sweeps exist. I reword it to say the day-dependent jobs are checked over every day of the race.

Nothing here loosens an existing assertion. The literals for rows 0, 9 and 11, the five mountain texts and the single conversions all stay. The helpers are new names, and `Get`, `Click`, `ShowTab` and `Cells` keep their signatures, so the other test class still compiles and gets the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PocketFENVALIN;
@@ -8,7 +9,7 @@
 
 namespace PocketFENVALIN.Tests
 {
-	/// <summary>One test for each job of the program, run as a user runs it from frmMain.Main.</summary>
+	/// <summary>Tests for each job of the program, run as a user runs it from frmMain.Main; the jobs that show a day of the race are checked over every day.</summary>
 	public class JobTests
 	{
 		internal static T Get<T>(string field)
@@ -29,6 +30,17 @@
 		internal static string[] Cells(Row row)
 		{
 			return new[] { "stage", "date", "dist", "fromcity", "tocity" }.Select(c => row[c]).ToArray();
+		}
+
+		internal static fenvalinData.ScheduleData Stage(int index)
+		{
+			return (fenvalinData.ScheduleData)fenvalinData.Schedule[index];
+		}
+
+		/// <summary>The route list's date of a day of the race, before any mark such as (TT) or (M).</summary>
+		internal static string RaceDate(int index)
+		{
+			return new DateTime(2006, 7, 1).AddDays(index).ToString("ddd, MMMM dd", CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -42,6 +54,7 @@
 				Assert.Equal("Main", App.StartTab);
 				Assert.Equal(new[] { "File", "Maps", "TV", "About" }, App.Main.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 				Assert.Equal(23, fenvalinData.Schedule.Count);
+				Assert.Equal(fenvalinData.Schedule.Count, fenvalinData.stages.Length);
 				Assert.Equal(23, Get<ComboBox>("cboDays").Items.Count);
 				Assert.Equal(23, Get<AdvancedList>("lvRoute").DataRows.Count);
 				Assert.Equal(5, Get<ListView>("lvMountains").Items.Count);
@@ -62,7 +75,7 @@
 				string today = "Today is " + DateTime.Today.ToLongDateString() + "\r\n";
 				if (day >= 0 && day < fenvalinData.stages.Length)
 				{
-					fenvalinData.ScheduleData stage = (fenvalinData.ScheduleData)fenvalinData.Schedule[day];
+					fenvalinData.ScheduleData stage = Stage(day);
 					today += "Stage: " + fenvalinData.stages[day] + " " + stage.fromCity + "-" + stage.toCity + " " + stage.distKm + "km";
 				}
 				Assert.Equal(today, Get<Label>("lblToday").Text);
@@ -87,6 +100,37 @@
 		}
 
 		[Fact]
+		public void MainTab_DayPickerShowsEachDayOfTheRaceAsTheRouteListsIt()
+		{
+			App.Ui(() =>
+			{
+				ShowTab(0);
+				ComboBox days = Get<ComboBox>("cboDays");
+				AdvancedList route = Get<AdvancedList>("lvRoute");
+				Label details = Get<Label>("lblMainDetails");
+				for (int day = 0; day < days.Items.Count; day++)
+				{
+					days.SelectedIndex = day;
+					Row row = route.DataRows[day];
+					Assert.Equal(row["fromcity"], Get<Label>("lblFrom").Text);
+					// A rest day has no destination, and its To label is left empty.
+					Assert.Equal(row["tocity"] ?? "", Get<Label>("lblTo").Text);
+					Assert.StartsWith("Distance: " + row["dist"] + "\r\n", details.Text);
+					Assert.Contains("From(" + row["fromcity"] + "): \r\n", details.Text);
+					if (row["tocity"] != null)
+					{
+						Assert.Contains("To(" + row["tocity"] + "): \r\n", details.Text);
+					}
+					if (row["date"].EndsWith("(M)"))
+					{
+						Assert.Contains("\r\nType: Mountain\r\n", details.Text);
+					}
+					Assert.Equal(details.Height, Get<VScrollBar>("vScrollMainDetails").Maximum);
+				}
+			});
+		}
+
+		[Fact]
 		public void RouteTab_ListsEveryDayAndChoosingItScrollsToTodaysRow()
 		{
 			App.Ui(() =>
@@ -97,6 +141,18 @@
 				Assert.Equal(new[] { "R", "Mon, July 10", "0km", "Bordeaux", null }, Cells(route.DataRows[9]));
 				Assert.Equal(new[] { "10", "Wed, July 12(M)", "190.5km", "Cambo-les-Bains", "Pau" }, Cells(route.DataRows[11]));
 				Assert.Equal(new[] { 1, 2, 1 }, route.DataRows.Take(3).Select(r => r.TemplateIndex));
+				// Every row shows its day of the schedule, in alternating templates.
+				for (int i = 0; i < route.DataRows.Count; i++)
+				{
+					Row row = route.DataRows[i];
+					fenvalinData.ScheduleData stage = Stage(i);
+					Assert.Equal(fenvalinData.stages[i], row["stage"]);
+					Assert.StartsWith(RaceDate(i), row["date"]);
+					Assert.Equal(stage.distKm + "km", row["dist"]);
+					Assert.Equal(stage.fromCity, row["fromcity"]);
+					Assert.Equal(stage.toCity, row["tocity"]);
+					Assert.Equal(i % 2 == 0 ? 1 : 2, row.TemplateIndex);
+				}
 				Assert.True(route.ShowHeader);
 				Assert.InRange(route.Right, 0, route.Parent.ClientSize.Width);
 
@@ -166,6 +222,41 @@
 			});
 		}
 
+		[Fact]
+		public void MountainsTab_ListsTheRoutesMountainDaysAndEachOpensItsOwnProfile()
+		{
+			App.Ui(() =>
+			{
+				// The route marks a mountain day with (M) after its date; the tab lists those days in route order.
+				string[] marked = Get<AdvancedList>("lvRoute").DataRows.Where(r => r["date"].EndsWith("(M)"))
+					.Select(r => r["stage"] + " " + r["fromcity"] + " - " + r["tocity"]).ToArray();
+				ShowTab(2);
+				ListView mountains = Get<ListView>("lvMountains");
+				Assert.Equal(marked, mountains.Items.Cast<ListViewItem>().Select(i => i.Text));
+				for (int index = 0; index < mountains.Items.Count; index++)
+				{
+					foreach (ListViewItem item in mountains.Items)
+					{
+						item.Selected = false;
+					}
+					mountains.Items[index].Selected = true;
+					int chosen = index;
+					App.Dialog(() => Click("menuView"), profile =>
+					{
+						PictureBox map = App.Get<PictureBox>(profile, "picMap");
+						Assert.Same(fenvalinData.mountainProfiles[chosen], map.Image);
+						HScrollBar across = App.Get<HScrollBar>(profile, "hScrollBar1");
+						VScrollBar down = App.Get<VScrollBar>(profile, "vScrollBar1");
+						Assert.Equal(map.Image.Width, across.Maximum);
+						Assert.Equal(map.Image.Height, down.Maximum);
+						Assert.InRange(across.Bottom, 0, profile.ClientSize.Height);
+						Assert.InRange(down.Right, 0, profile.ClientSize.Width);
+						Assert.InRange(down.Bottom, 0, profile.ClientSize.Height);
+					});
+				}
+			});
+		}
+
 		/// <summary>The tab shows text in its label, whose bar scrolls it beyond its panel.</summary>
 		static void ShowsAndScrolls(int tab, string label, string bar, string panel, string text)
 		{
@@ -212,6 +303,42 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("0", "0.000", "0.000", "0.000")]
+		[InlineData("1", "0.621", "3,280.840", "0.621")]
+		[InlineData("100", "62.137", "328,083.990", "62.137")]
+		public void ToolsTab_ConvertsDistancesAndSpeedsOfAnySize(string km, string miles, string feet, string milesPerHour)
+		{
+			App.Ui(() =>
+			{
+				ShowTab(5);
+				Get<TextBox>("txtkm").Text = km;
+				Get<Button>("btnkm").PerformClick();
+				Assert.Equal(miles, Get<Label>("lblmi").Text);
+				Assert.Equal(feet, Get<Label>("lblft").Text);
+				Get<TextBox>("txtkmhr").Text = km;
+				Get<Button>("btnkmhr").PerformClick();
+				Assert.Equal(milesPerHour, Get<Label>("lblmihr1").Text);
+			});
+		}
+
+		[Theory]
+		[InlineData("20", "00:30:00", "40", "24.85")]
+		[InlineData("90", "02:00:00", "45", "27.96")]
+		[InlineData("10", "00:20:00", "30", "18.64")]
+		public void ToolsTab_TurnsAnyDistanceAndTimeIntoASpeed(string km, string time, string kmPerHour, string milesPerHour)
+		{
+			App.Ui(() =>
+			{
+				ShowTab(5);
+				Get<TextBox>("txtkmtime").Text = km;
+				Get<TextBox>("txttime").Text = time;
+				Get<Button>("btnkmtime").PerformClick();
+				Assert.Equal(kmPerHour, Get<Label>("lblkmhr").Text);
+				Assert.Equal(milesPerHour, Get<Label>("lblmihr").Text);
+			});
+		}
+
 		[Fact]
 		public void MapsMenu_OpensTheFullMapCentredAndTheOthersAtTheirCorner()
 		{
